A function data record carries the limits for one input field: its list of choices, its maximum length, and its largest and smallest number. The record itself cannot say whether a given value respects them, so every caller has to compare by hand and decide alone what a null list or a zero limit means. Let callers ask the record whether a limit is set and whether a text or number satisfies it. Bounds are inclusive. An empty or null list, a length of zero or less, and a range of zero to zero mean no limit. Existing members keep working as they do now.

The struct is a passive copy of a native record. Its header says that ConvertUnManagedToManagedFuncData fills every property from fixed offsets and that ChxBKEFuncInfo collects the results. Three pieces of what it carries are limits on an input: the choices in CmbDataArray, MaxLen, and the Max and Min pair. They can be read, but nothing beside them says how to apply them, so a caller holding a candidate value has to write the comparison itself.

The comparison looks trivial until a limit is absent. The struct's own summary says that a default value has a null CmbDataArray and zero numbers. A caller who writes the obvious check, number at most Max and at least Min, then refuses every number except zero on such a value. One who calls Contains on the list gets a null reference exception. These are decisions about the record, so the record is where they should be made once.

I want two small members for each limit: one that says whether the limit is set, and one that checks a candidate and accepts everything when it is not. The first matters because a caller may need to tell a value that passed a real limit from one that passed because there was none, for example to decide whether to show a range hint. The second builds on the first, so the meaning of unset is written in one place per limit.

The alternative is a single method that takes the entered text and runs all three checks. I decide against it. Which limits apply probably depends on InputType, and the meaning of its numbers is not something this struct defines. A combined check would also have to parse text to compare it with Max and Min, which brings in a choice of culture. Separate checks let the caller, who knows the kind of field, pick the right ones.

For the choices, a null list and an empty list both count as no choices. The converter always assigns a new list, so a converted record without choices probably ends up with an empty list and not a null one, while a default value has null; both should answer alike. Matching uses List.Contains on strings, which is exact and case-sensitive. With the choices "ON" and "OFF", the text "ON" is accepted and "on" is refused. I see no basis for anything looser.

For the length, zero or less means no limit. With MaxLen at 3, "ABC" fits and "ABCD" does not, because the comparison includes the limit itself. With MaxLen at 0, "ABCD" fits, where a bare length comparison refuses it. The count is string.Length, so UTF-16 units. The native strings are wide, so that is probably the unit the native side means too, but whether it counts bytes for some fields still has to be checked, and the comment therefore names the unit.

For the range, I treat it as unset only when Max and Min are both exactly zero. Comparing doubles with zero is safe here, since the value is copied and never computed. Requiring Max to be greater than Min instead would silently drop a range such as 5 to 5, which is a legitimate way to allow a single number. It would also hide an inverted pair. With my rule, Min 10 and Max 0 is a set range that no number satisfies.

Worked through with Min 1 and Max 10, the range check accepts 1 and 10 and refuses 10.5. On a default value it accepts 10.5, because no range is set. NaN is refused whenever a range is set, since both comparisons are false for it, and accepted when none is set. Today none of these questions can be put to the struct at all; the caller reads two doubles and is on its own.

There is one cost to the zero rule: a field whose only legal number is zero cannot be told apart from one with no range. The record has no separate flag among these limits that would settle it, and a default value makes the zero pair look like absence far more naturally than a one-point range. I state the rule in the comment on Max so that anyone setting the pair by hand knows what it means.

A null text also needs an answer. I treat it as an empty string in both text checks, which means it always fits the length and is a valid choice only when the list has an empty item or there are no choices. Throwing would be defensible, but string properties of this struct are null by default, so a null can easily reach these checks from another record.

Nothing existing has to move. The new members only read fields that are already there, and no field is added, so the field-by-field comparison behind the equality operators is unaffected. The setters stay as permissive as they are: the converter assigns whatever the native record holds, and checking there would be a change for it. The file header and the struct summary both describe the type as a holder of values, so each gains a sentence about the checks and the fact that they ignore InputType.

A test should pin the boundaries and the unset cases. For a default value, all three limits report unset and all three checks accept anything, null text included. For set limits, it should cover both ends of a range and a number just outside each, a text at the maximum length and one a character longer, and a choice that is present, absent or differs only in case. A range of 5 to 5, an inverted range and a negative MaxLen are worth a case each, because those are where a later simplification would most easily change the answer.

@@ -3,6 +3,8 @@
  * ChxBKEMfbEpa.ConvertUnManagedToManagedFuncData fills every property from fixed offsets of the
  * native record, and ChxBKEFuncInfo collects these values in its FuncDataAry list. Because it is a
  * struct, assignments copy it, but copies share the CmbDataArray list by reference.
+ * It can also tell whether a candidate input respects the choices, the length and the range that
+ * the record carries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     /// A default value has null strings, a null CmbDataArray and zero numbers. To change an element
     /// stored in a List, read it into a local, set properties and write it back, since setting a
     /// property on list[i] directly does not compile.
+    /// IsCmbChoice, IsWithinMaxLen and IsInRange each check one limit and accept everything when that
+    /// limit is not set. They do not look at InputType, so the caller picks the checks that suit the
+    /// field. The setters do not apply them.
     /// </summary>
     public struct ChxBKEFuncData
     {
@@ -68,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// True when there is at least one choice. A null list, as in a default value, and an empty
+        /// list both count as no choices.
+        /// </summary>
+        public bool HasCmbData
+        {
+            get
+            {
+                return this.cmbDataArray != null && this.cmbDataArray.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the text is one of the choices, compared exactly and with case, or when there
+        /// are no choices. A null text is treated as an empty one.
+        /// </summary>
+        public bool IsCmbChoice(string text)
+        {
+            return !this.HasCmbData || this.cmbDataArray.Contains(text ?? string.Empty);
+        }
+
         public int DataIndex
         {
             get
@@ -92,6 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// True when MaxLen limits the length. Zero, as in a default value, or less means no limit.
+        /// </summary>
+        public bool HasMaxLen
+        {
+            get
+            {
+                return this.maxLen > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the text has at most MaxLen characters, counted as string.Length does, or when
+        /// there is no limit. A null text is treated as an empty one.
+        /// </summary>
+        public bool IsWithinMaxLen(string text)
+        {
+            return !this.HasMaxLen || (text ?? string.Empty).Length <= this.maxLen;
+        }
+
         public int ChildFlg
         {
             get
@@ -226,6 +272,7 @@
 
         /// <summary>
         /// Read from a double at offset 88 of the native record; Min comes from offset 96.
+        /// When Max and Min are both zero, HasRange and IsInRange take the range as not set.
         /// </summary>
         public double Max
         {
@@ -249,6 +296,27 @@
             {
                 this.min = value;
             }
+        }
+
+        /// <summary>
+        /// True unless Max and Min are both zero, as they are in a default value. Equal bounds other
+        /// than zero are a range that allows a single number.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return this.max != 0.0 || this.min != 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True when the number lies between Min and Max, both included, or when no range is set.
+        /// With a range set, NaN is refused, and a Min above Max refuses every number.
+        /// </summary>
+        public bool IsInRange(double number)
+        {
+            return !this.HasRange || (number >= this.min && number <= this.max);
         }
 
         public int SaveInputType
